The two helpers that resolve a research step's service characteristics and its effects spend more lines on nested checks, counters and repeated indexing than on the rule they apply, which makes them harder to read and change safely. Simplify them, keeping every result the same for the screens that call them.

GetServicesCaracList tests IsServiceStep, then opens a second block inside it only to return null when servicesFullTree is null. So two preconditions for the same lookup are written in two shapes, one positive and one as an early exit. The effects helper has a similar surplus: it copies the length into nEffects, allocates an array, counts with i, and indexes step.effects[i] twice, all to turn each element into one element of another array.

For the first helper I join both preconditions in one condition, with IsServiceStep still on the left so it is still evaluated first. A service step with a null tree then skips the block instead of returning inside it, taking the path a non-service step takes today. That path has to end in null too, which I should confirm at the bottom of the method. Turning everything into early exits would also work, but it would re-indent the whole characteristic loop for little gain.

For the second helper, Array.ConvertAll fits exactly: it gives one output per input, in order, with the same length. A filtering approach would be wrong, because an effect whose slug has no definition must keep its slot as null. Take step effects with slugs a, b, c where only a and c are defined. The present loop never assigns index 1 and returns a, null, c; the new lambda returns null for b and gives the same three slots. The value still comes from the same step effect as the slug, now through stepEffect rather than a second index.

ResearchCenterHomeCat and ResearchCenterResearchDetailsCat pass the effects array straight on to their elements, so its length and null slots matter to them. The signatures stay as they are, so no caller has to change. A test should pin down the a, b, c case, including the length of three, and a service step with a null tree giving null without any attempt to call GetBonus.

@@ -118,13 +118,8 @@
         /// </summary>
         public static CaracFull[] GetServicesCaracList(Step step, ServicesFullTreeResult servicesFullTree)
         {
-            if (IsServiceStep(step))
+            if (IsServiceStep(step) && servicesFullTree != null)
             {
-                if (servicesFullTree == null)
-                {
-                    return null;
-                }
-
                 var bonus = servicesFullTree.GetBonus(step.researchCode);
                 if (bonus != null)
                 {
@@ -158,18 +153,11 @@
                 return null;
             }
 
-            int nEffects = step.effects.Length;
-            ResearchEffectFull[] researchEffectsFull = new ResearchEffectFull[nEffects];
-            for (int i = 0; i < nEffects; i++)
+            return Array.ConvertAll(step.effects, stepEffect =>
             {
-                var researchEffect = GetResearchEffect(step.effects[i].slug, researchEffects);
-                if (researchEffect != null)
-                {
-                    researchEffectsFull[i] = new ResearchEffectFull(researchEffect, step.effects[i].value);
-                }
-            }
-
-            return researchEffectsFull;
+                var researchEffect = GetResearchEffect(stepEffect.slug, researchEffects);
+                return researchEffect != null ? new ResearchEffectFull(researchEffect, stepEffect.value) : null;
+            });
         }
 
         /// <summary>
